Modifiers that react to unit events affect every unit that passes their filter, for as long as they stay active. A designer therefore cannot describe an effect with a budget, such as one that weakens only the first five enemies or rewards only the first three deaths. Please let a modifier be given a maximum number of units to affect. Only units that pass the filter should count, and the full allowance should return each time the modifier is activated. Modifiers that set no maximum must keep affecting every matching unit, as they do today.

At present UnitEventHandler decides on exactly two things: the unit is not null, and Filter.TryPass accepts it. If both hold, EventHandler runs. Nothing remembers how many units have already been handled, so an active modifier has no notion of being used up. The configuration offers a Filter and an EventHook, which say which units and which moment, but nothing that says how many.

The natural home for the limit is this base class. Several modifiers derive from it, among them EnemySpeedModifier, HealthModifier and SpawningModifier, and each supplies its own EventHandler. If the count lived in those overrides, every one of them would need the same counter and the same reset. The private UnitEventHandler is the single point where an accepted unit is passed on, so counting there gives all of them the option without touching their code.

I could try to express the limit as a special Filter, since the filter already has the power to refuse a unit. That fits badly: a filter answers a question about one unit, and it would need to know when the modifier is activated in order to start over. It would also be risky if one filter object were shared between modifiers, because they would then drain a common budget. Activation is something this class knows about directly, so the counter belongs beside it.

I add a public int, MaxAffectedUnits, next to EventHook, with zero as its default. Zero or any negative number means no limit, so a modifier that never sets the field behaves as before. That matters because the program also builds modifiers in code, through a generic helper that picks OnInstantiatedEnemy or OnFriendlyUpgrade for EventHook, and that helper should not have to learn about the new setting. The running count is a private field, and a small private property, IsLimitReached, holds the comparison.

The count goes back to zero at the start of OnActivate, before any subscription is made, so no event can arrive against a stale value. Resetting there means that switching a modifier off and on again renews its budget. That is a deliberate choice: the allowance describes one activation, and the field's comment says so. Once the budget is spent I leave the handler subscribed and simply return early. Unsubscribing from inside the handler would spread the subscription bookkeeping into a third place, and the comment on OnActivate already ties the end of the subscription to OnDeactivate.

The order inside the handler needs care. The limit is checked first, so a spent modifier no longer consults its filter at all. The count is raised after the filter accepts and before EventHandler is called. This matters for OnUnitDeath in particular: an effect that kills another unit could raise the same event again while the first call is still running. If the count rose only afterwards, the nested call would see the old value and could overshoot the limit. The consequence is that a unit whose EventHandler throws still uses up one place, which I accept.

Take a limit of 2 and four non-null units, where the filter accepts the first, third and fourth. Under the present lines EventHandler runs three times, for the first, third and fourth. Under the new lines the first unit brings the count to 1, the second is rejected and leaves it at 1, the third brings it to 2, and the fourth meets 2 >= 2 and is ignored. With the limit left at 0, the same sequence still gives three calls, because the property is false whenever the limit is not positive.

A test should use a small subclass that records the units it receives. It should pin down the default of unlimited calls, the sequence above, the fact that null and rejected units consume nothing, and a fresh allowance after deactivating and activating again. One more case is worth having: a subclass whose EventHandler raises the hooked event again with a limit of 1, where exactly one call must be recorded.

@@ -4,6 +4,7 @@
 { 
     /// <summary>
     /// General class that modifies properties of units. Filters units by UnitAffectingModifier.Filter and activates when certain (EventHook) events in the game occur.
+    /// The number of units affected per activation can be capped with MaxAffectedUnits.
     /// </summary>
     public abstract class UnitAffectingModifier : Modifier
     { 
@@ -22,7 +23,28 @@
         public EventHookType EventHook;
 
         /// <summary>
-        /// Called when the IsEnabled is true and chosen EventHook method is hooked.
+        /// How many units this modifier affects per activation. Units rejected by the Filter do not count,
+        /// and activating the modifier again restores the full allowance.
+        /// Zero or less means there is no limit.
+        /// </summary>
+        public int MaxAffectedUnits = 0;
+
+        /// <summary>
+        /// Number of units passed to EventHandler since the last activation.
+        /// </summary>
+        private int _affectedUnits;
+
+        /// <summary>
+        /// True when a limit is set and this activation has used all of it.
+        /// </summary>
+        private bool IsLimitReached
+        {
+            get { return MaxAffectedUnits > 0 && _affectedUnits >= MaxAffectedUnits; }
+        }
+
+        /// <summary>
+        /// Called when the IsEnabled is true and chosen EventHook method is hooked,
+        /// until the limit set by MaxAffectedUnits is reached.
         /// </summary>
         /// <param name="unit">The unit that passed the filter.</param>
         protected abstract void EventHandler(Unit unit);
@@ -30,9 +52,13 @@
         /// <summary>
         /// Subscribes to a static event, so OnDeactivate must run before this object is destroyed,
         /// or the handler stays subscribed.
+        /// Every activation starts with the full MaxAffectedUnits allowance.
         /// </summary>
         protected override void OnActivate()
         {
+            // Reset before subscribing, so that no event is counted against the previous activation.
+            _affectedUnits = 0;
+
             if (EventHook == EventHookType.OnInstantiatedEnemy)
             {
                 EnemyInstantiator.OnEnemyInstantiated += UnitEventHandler;
@@ -68,9 +94,18 @@
 
         private void UnitEventHandler(Unit unit)
         {
+            // A spent modifier stays subscribed until it is deactivated, but ignores further units.
+            if (IsLimitReached)
+            {
+                return;
+            }
+
             // Null units are ignored. A missing Filter throws, because TryPass is called on it.
             if (unit != null && Filter.TryPass(unit))
             {
+                // Counted before the call, because EventHandler may raise the hooked event again
+                // and the nested call must already see this unit.
+                _affectedUnits++;
                 EventHandler(unit);
             }
         }
